The remote-work registration row repeats the same setter ritual for every writable property: run the BeforeEdit hook, enter edit mode, write the record field, run the AfterEdit hook. Some setters spread it over four commented lines, others squeeze it onto one line. The three memo getters also each repeat the same create-on-first-read logic. Any change to the edit sequence has to be copied into a dozen places, and a single slip would quietly give one property different behaviour. The sequence should be written once and shared by all properties. Hooks, exceptions, resync and stored values must behave exactly as they do today.

Every writable property of RejestracjaPracyZdalnejRow uses the same four steps in its setter. It invokes the field's BeforeEdit delegate from RejestracjaPracyZdalnejSchema with the value by ref, calls base.GetEdit(record == null, false), assigns the record field and invokes the field's AfterEdit delegate. StatusWniosku spells this out with explanatory comments. Komentarz, HistoriaKomentarzy, Okres, OkresRzeczywisty, TrescOswiadczeniaPracyZdalnej and BrakOswiadczenia pack the middle two steps onto one line. Oswiadczenie uses separate lines again. One comment that ties them together says the Komentarz setter is the "Same hook, edit and hook sequence as StatusWniosku, written on one line". That comment is the symptom: the contract lives in one place and the copies are kept in step by hand.

The three memo getters have the same problem. Komentarz, HistoriaKomentarzy and TrescOswiadczeniaPracyZdalnej each check the record field for null, call base.CreateMemoText with the property name if it is null, and return the field. Komentarz and TrescOswiadczeniaPracyZdalnej each have their own comment restating why this happens: Load never reads memo fields.

I want one private generic method on the row that runs the edit sequence. It takes the BeforeEdit delegate, the AfterEdit delegate, the incoming value and an Action<T> that stores the value. It invokes beforeEdit with the value by ref, enters edit mode, calls the store action and then invokes afterEdit. The store has to be a callback and not a ref parameter. The record may be null when the setter starts, and only GetEdit loads it. A ref to record.Field taken in the setter would dereference null before edit mode is entered. The lambda v => record.StatusWniosku = v reads the record field only when it runs, which is after GetEdit. That keeps today's ordering exactly.

Type inference settles T from the two delegates and the value. StatusWniosku gives StatusWniosku, Okres gives FromTo, and Oswiadczenie gives bool. No explicit type arguments are needed at the call sites. RowDelegate<RejestracjaPracyZdalnejRow, T> is invoked inside the helper in the same way the setters invoke it today: with this and ref value. Because the helper is an instance member of the row, this is still the row the hooks expect.

DefPracaZdalna is the one setter with extra steps. After GetEdit it throws RequiredException if the value is null. After the assignment it calls ResyncSet on keyInfoRejestracjaPracyZdalnejDefPracaZdalna unless the row is Detached. Both steps sit between entering edit mode and the AfterEdit hook. Its store lambda can therefore hold the null check, the assignment and the resync in the same order. I move the two existing comments about the check and the resync into that lambda, because they remain true there. The rule that a BeforeEdit handler can substitute a non-null definition still holds, since the hook runs before the store action.

For the memo getters I add a second small helper. It takes the memo field by ref plus the memo name, creates the MemoText through base.CreateMemoText when the field is null, and returns it. Here a ref is safe, because each getter still runs its own "if (record == null) GetRecord();" first. By the time ref record.Komentarz is evaluated, the record exists. Passing a record field by ref is already done in this class: the DefPracaZdalna getter hands ref record.DefPracaZdalna to GetRowReference. The memo names passed stay identical to today's strings.

I also considered folding the non-memo getters into a helper, since they all start with the same lazy-load check. That check is two lines that a helper could not shrink much. The getters are also the part readers look at first to see which record field backs a property, so I leave them alone. I also looked at merging the three RequiredVerifier subclasses into one parameterised class. The verifiers are registered in the session's collection, though, and I have not checked whether that collection distinguishes entries by type. Turning three types into one could change how they are tracked, so I do not touch them. The schema's Add methods stay as well. They are public entry points that other code may call, and their bodies are already one expression each.

There is one subtle difference to weigh. The setter now reads both static delegates when it calls the helper, before the BeforeEdit hook runs. Today AfterEdit is read after the store. A BeforeEdit handler that registers a brand-new AfterEdit handler during the same edit would behave differently. That would be odd, and these hooks are the kind that get registered once during module set-up, probably in static initialisation. I accept this, and I would note it in a code comment only if the hooks turned out to be registered lazily.

Two example inputs show the behaviour does not change. First, a handler is registered on StatusWnioskuBeforeEdit that rewrites any incoming value to a fixed status S, and the caller assigns a different status T. Today the hook changes the local value to S, GetEdit runs, record.StatusWniosku becomes S and AfterEdit sees S. With the helper, the by-ref parameter inside it is rewritten to S, GetEdit runs, the store lambda writes S and afterEdit runs. The stored status is S in both cases. Second, the caller assigns null to DefPracaZdalna with no handlers registered. Today GetEdit runs, RequiredException is thrown for "DefPracaZdalna", and neither the assignment, the resync nor AfterEdit happens. With the helper, GetEdit runs, the store lambda throws the same exception, the exception leaves the helper before afterEdit, and nothing is written. The result is identical.

Exceptions from any other step also keep their place. A throwing BeforeEdit handler still stops everything before edit mode is entered. A throwing GetEdit still stops the write. A throwing AfterEdit handler still fires after the record holds the new value.

The comments need care. The three comments in StatusWniosku's setter explain the hook-by-ref, the GetEdit argument and why AfterEdit runs last. They move onto the helper's statements, because that is now the only place those statements exist. The summary on StatusWniosku says its setter "shows the edit sequence that every writable property below follows". That is no longer true, so it becomes a reference to the shared helper. The memo-specific comments collapse into the doc comment of the memo helper. The class header comment describes the setter sequence in general terms and stays accurate.

Nothing public changes. Property names, types, attributes, the record layout, Load, Clone and the schema delegates keep their names and signatures. Both helpers are private. RejPracyZdalnej and the sibling rows derive from or sit beside this class but cannot reach private members, so they are unaffected. Action<T> comes from System, and RowDelegate comes from Soneta.Business. Both namespaces are already imported.

A test should pin down the contract the helper now owns, for at least one setter of each flavour. For a plain value property, a BeforeEdit handler that alters the value must see the altered value stored, and AfterEdit must observe the new record value. For a memo property, reading it twice must return the same MemoText instance, created with the property's own name. For DefPracaZdalna, assigning null must throw RequiredException and leave AfterEdit uninvoked. A valid assignment on an attached row must still resync the key so that lookups through that key find the row under the new definition.

@@ -25,8 +25,8 @@
         public abstract partial class RejestracjaPracyZdalnejRow : GuidedRow, IRowInvoker
         {
             /// <summary>
-            /// Status of the request, kept as an enum in the record; its setter shows the edit
-            /// sequence that every writable property below follows.
+            /// Status of the request, kept as an enum in the record; like every writable property
+            /// below, its setter runs the shared edit sequence in EditField.
             /// </summary>
             [Description("Określa aktualny status wniosku")]
             [Category("Ogólne")]
@@ -43,16 +43,7 @@
                 }
                 set
                 {
-                    // The hook gets the value by ref, so any handler registered in
-                    // RejestracjaPracyZdalnejSchema can change what is finally stored.
-                    RejestracjaPracyZdalnejSchema.StatusWnioskuBeforeEdit?.Invoke(this, ref value);
-                    // Edit mode is entered before the record is touched; the first argument tells
-                    // GetEdit whether the record has not been loaded yet.
-                    base.GetEdit(record == null, false);
-                    record.StatusWniosku = value;
-                    // Runs only after the new value is in the record, so handlers see the updated
-                    // state.
-                    RejestracjaPracyZdalnejSchema.StatusWnioskuAfterEdit?.Invoke(this);
+                    EditField(RejestracjaPracyZdalnejSchema.StatusWnioskuBeforeEdit, RejestracjaPracyZdalnejSchema.StatusWnioskuAfterEdit, value, v => record.StatusWniosku = v);
                 }
             }
 
@@ -63,18 +54,11 @@
                 {
                     if (record == null)
                         GetRecord();
-                    // Load never reads memo fields, so a missing MemoText is created here on first
-                    // read; even a plain read can therefore write to the record.
-                    if (record.Komentarz == null)
-                        record.Komentarz = base.CreateMemoText("Komentarz");
-                    return record.Komentarz;
-                }
-                set
-                {
-                    RejestracjaPracyZdalnejSchema.KomentarzBeforeEdit?.Invoke(this, ref value);
-                    // Same hook, edit and hook sequence as StatusWniosku, written on one line.
-                    base.GetEdit(record == null, false); record.Komentarz = value;
-                    RejestracjaPracyZdalnejSchema.KomentarzAfterEdit?.Invoke(this);
+                    return EnsureMemoText(ref record.Komentarz, "Komentarz");
+                }
+                set
+                {
+                    EditField(RejestracjaPracyZdalnejSchema.KomentarzBeforeEdit, RejestracjaPracyZdalnejSchema.KomentarzAfterEdit, value, v => record.Komentarz = v);
                 }
             }
 
@@ -85,16 +69,11 @@
                 {
                     if (record == null)
                         GetRecord();
-                    // Created on demand like Komentarz, under its own memo name.
-                    if (record.HistoriaKomentarzy == null)
-                        record.HistoriaKomentarzy = base.CreateMemoText("HistoriaKomentarzy");
-                    return record.HistoriaKomentarzy;
-                }
-                set
-                {
-                    RejestracjaPracyZdalnejSchema.HistoriaKomentarzyBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false); record.HistoriaKomentarzy = value;
-                    RejestracjaPracyZdalnejSchema.HistoriaKomentarzyAfterEdit?.Invoke(this);
+                    return EnsureMemoText(ref record.HistoriaKomentarzy, "HistoriaKomentarzy");
+                }
+                set
+                {
+                    EditField(RejestracjaPracyZdalnejSchema.HistoriaKomentarzyBeforeEdit, RejestracjaPracyZdalnejSchema.HistoriaKomentarzyAfterEdit, value, v => record.HistoriaKomentarzy = v);
                 }
             }
 
@@ -112,18 +91,18 @@
                 }
                 set
                 {
-                    RejestracjaPracyZdalnejSchema.DefPracaZdalnaBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false);
-                    // The null check comes after the BeforeEdit hook, so a handler can substitute
-                    // a non-null definition; a null that reaches this point throws after edit mode
-                    // has already been entered.
-                    if (value == null) throw new RequiredException(this, "DefPracaZdalna");
-                    record.DefPracaZdalna = value;
-                    // The keyed index on DefPracaZdalna is resynchronised so lookups by this key
-                    // see the new value; this step is skipped while the row is Detached.
-                    if (this.State != RowState.Detached)
-                        ResyncSet(TimeTrackingPracaZdalnaModule.keyInfoRejestracjaPracyZdalnejDefPracaZdalna);
-                    RejestracjaPracyZdalnejSchema.DefPracaZdalnaAfterEdit?.Invoke(this);
+                    EditField(RejestracjaPracyZdalnejSchema.DefPracaZdalnaBeforeEdit, RejestracjaPracyZdalnejSchema.DefPracaZdalnaAfterEdit, value, v =>
+                    {
+                        // The null check comes after the BeforeEdit hook, so a handler can substitute
+                        // a non-null definition; a null that reaches this point throws after edit mode
+                        // has already been entered.
+                        if (v == null) throw new RequiredException(this, "DefPracaZdalna");
+                        record.DefPracaZdalna = v;
+                        // The keyed index on DefPracaZdalna is resynchronised so lookups by this key
+                        // see the new value; this step is skipped while the row is Detached.
+                        if (this.State != RowState.Detached)
+                            ResyncSet(TimeTrackingPracaZdalnaModule.keyInfoRejestracjaPracyZdalnejDefPracaZdalna);
+                    });
                 }
             }
 
@@ -138,9 +117,7 @@
                 }
                 set
                 {
-                    RejestracjaPracyZdalnejSchema.OkresBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false); record.Okres = value;
-                    RejestracjaPracyZdalnejSchema.OkresAfterEdit?.Invoke(this);
+                    EditField(RejestracjaPracyZdalnejSchema.OkresBeforeEdit, RejestracjaPracyZdalnejSchema.OkresAfterEdit, value, v => record.Okres = v);
                 }
             }
 
@@ -155,9 +132,7 @@
                 }
                 set
                 {
-                    RejestracjaPracyZdalnejSchema.OkresRzeczywistyBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false); record.OkresRzeczywisty = value;
-                    RejestracjaPracyZdalnejSchema.OkresRzeczywistyAfterEdit?.Invoke(this);
+                    EditField(RejestracjaPracyZdalnejSchema.OkresRzeczywistyBeforeEdit, RejestracjaPracyZdalnejSchema.OkresRzeczywistyAfterEdit, value, v => record.OkresRzeczywisty = v);
                 }
             }
 
@@ -174,10 +149,7 @@
                 }
                 set
                 {
-                    RejestracjaPracyZdalnejSchema.OswiadczenieBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false);
-                    record.Oswiadczenie = value;
-                    RejestracjaPracyZdalnejSchema.OswiadczenieAfterEdit?.Invoke(this);
+                    EditField(RejestracjaPracyZdalnejSchema.OswiadczenieBeforeEdit, RejestracjaPracyZdalnejSchema.OswiadczenieAfterEdit, value, v => record.Oswiadczenie = v);
                 }
             }
 
@@ -187,16 +159,11 @@
                 {
                     if (record == null)
                         GetRecord();
-                    // Created on demand like the other memo fields, because Load does not read it.
-                    if (record.TrescOswiadczeniaPracyZdalnej == null)
-                        record.TrescOswiadczeniaPracyZdalnej = base.CreateMemoText("TrescOswiadczeniaPracyZdalnej");
-                    return record.TrescOswiadczeniaPracyZdalnej;
-                }
-                set
-                {
-                    RejestracjaPracyZdalnejSchema.TrescOswiadczeniaPracyZdalnejBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false); record.TrescOswiadczeniaPracyZdalnej = value;
-                    RejestracjaPracyZdalnejSchema.TrescOswiadczeniaPracyZdalnejAfterEdit?.Invoke(this);
+                    return EnsureMemoText(ref record.TrescOswiadczeniaPracyZdalnej, "TrescOswiadczeniaPracyZdalnej");
+                }
+                set
+                {
+                    EditField(RejestracjaPracyZdalnejSchema.TrescOswiadczeniaPracyZdalnejBeforeEdit, RejestracjaPracyZdalnejSchema.TrescOswiadczeniaPracyZdalnejAfterEdit, value, v => record.TrescOswiadczeniaPracyZdalnej = v);
                 }
             }
 
@@ -213,10 +180,39 @@
                 }
                 set
                 {
-                    RejestracjaPracyZdalnejSchema.BrakOswiadczeniaBeforeEdit?.Invoke(this, ref value);
-                    base.GetEdit(record == null, false); record.BrakOswiadczenia = value;
-                    RejestracjaPracyZdalnejSchema.BrakOswiadczeniaAfterEdit?.Invoke(this);
-                }
+                    EditField(RejestracjaPracyZdalnejSchema.BrakOswiadczeniaBeforeEdit, RejestracjaPracyZdalnejSchema.BrakOswiadczeniaAfterEdit, value, v => record.BrakOswiadczenia = v);
+                }
+            }
+
+            /// <summary>
+            /// Edit sequence shared by every writable property: the BeforeEdit hook may replace the
+            /// value, edit mode is entered, the store action writes the record field and the
+            /// AfterEdit hook runs last. The store is a callback because the record may only exist
+            /// once GetEdit has run.
+            /// </summary>
+            private void EditField<T>(RowDelegate<RejestracjaPracyZdalnejRow, T> beforeEdit, RowDelegate<RejestracjaPracyZdalnejRow> afterEdit, T value, Action<T> store)
+            {
+                // The hook gets the value by ref, so any handler registered in
+                // RejestracjaPracyZdalnejSchema can change what is finally stored.
+                beforeEdit?.Invoke(this, ref value);
+                // Edit mode is entered before the record is touched; the first argument tells
+                // GetEdit whether the record has not been loaded yet.
+                base.GetEdit(record == null, false);
+                store(value);
+                // Runs only after the new value is in the record, so handlers see the updated
+                // state.
+                afterEdit?.Invoke(this);
+            }
+
+            /// <summary>
+            /// Load never reads memo fields, so a missing MemoText is created here on first read
+            /// under the given memo name; even a plain read can therefore write to the record.
+            /// </summary>
+            private MemoText EnsureMemoText(ref MemoText field, string name)
+            {
+                if (field == null)
+                    field = base.CreateMemoText(name);
+                return field;
             }
 
             #region SubTables
